Enum members are formatted by two separate copies of the same logic. One is in the single-member renderer and the other is in the loop that renders a whole enum body. Both clean the name against reserved words, quote string values with a fallback to the raw name, and write 0 for a missing non-string value. They must stay in step by hand, and a fix to one copy (escaping, say) could easily miss the other. The two paths should share one definition of how a member line looks. Today's output must stay exactly the same for every member.

RenderEnumMember and RenderEnumMembers each build a line of the form 'name = value'. RenderEnumMember cleans member.GetName() through AvoidReservedWords. If member.IsString() holds, it wraps member.GetValue()?.ToString() in double quotes, falling back to the raw name. Otherwise it writes the value's text or "0". Inside its loop, RenderEnumMembers does exactly the same with value.Name, value.Value and the flag context.IsTransportDataForJsonSerializer. The only real differences are where the three inputs come from, and that the loop prefixes the line with an indent and appends a line break.

Keeping both copies costs more than the space they take. Only RenderEnumMember's copy carries a comment explaining all the rules: the raw-name fallback inside quotes, no escaping, and 0 for a missing value, while the loop's comment covers only the 0 fallback. Nothing ties the two together. If someone later escapes double quotes in string values, or changes the missing-value fallback, they have to find both places. A member rendered on its own and the same member rendered as part of a whole enum could then quietly disagree.

I plan a private helper that takes the raw name, the value as an object and the string flag, and returns the finished assignment text. RenderEnumMember collapses to a single call with member.GetName(), member.GetValue() and member.IsString(). The loop in RenderEnumMembers keeps its indent and AppendLine, and passes value.Name, value.Value and context.IsTransportDataForJsonSerializer. The explanatory comments move with the logic. The rules about raw names, missing escaping and the 0 fallback go on the helper. The note on what IsTransportDataForJsonSerializer selects, with its A and B example, stays in the loop, because it describes that caller's choice of flag.

The code suggests two other options. One is to have RenderEnumMembers build an EnumMemberInfo and call RenderEnumMember. That would mean constructing a type defined elsewhere, whose constructor I would still have to check, only to route around the duplication. The other is to leave the helper responsible only for the value part. That still duplicates the AvoidReservedWords call and the ' = ' joining in both callers. Taking the three primitive inputs is the narrowest interface that covers both call sites completely.

Passing the value as object is safe. Both existing copies apply ?.ToString() to it, so it is a reference type or a nullable value. Boxing a nullable with no value gives null, and boxing one with a value gives a ToString result identical to calling it directly. The conditional that picks quoted or bare text binds looser than ??, so the bare branch still reads as value?.ToString() ?? "0". AvoidReservedWords now runs after the value is formatted rather than before. It only calls TextUtils.CleanIdentifier and ReservedWords.IsReservedName on the name, which are probably pure, so the order has no effect. One small difference is that RenderEnumMember now reads member.GetName() once instead of twice for a string member with no value. A plain getter probably makes that invisible.

Some worked cases. A string member Red with no value renders Red = "Red" under both the current lines and the shared helper. In a non-string enum with A=1 and B without a value, the loop writes '    A = 1' and '    B = 0' today, and it writes the same lines after the change because the indent and line break stay in the loop. A string member named with a reserved word and no value would get the cleaned name on the left, probably with a trailing underscore, while the quotes keep the raw spelling. That holds both before and after, since the helper still cleans only the left-hand side.

No public signature changes. RenderEnumMember and RenderEnumMembers keep their parameters and return types, and the renderer's registration as a RendererBase is unaffected. No need-flag is touched, because neither enum path set one before. The empty-enum branch that emits an indented pass is outside the loop and stays as it is.

A test should pin down equality between the two paths. For the same name, value and string flag, RenderEnumMember's output should match the trimmed line RenderEnumMembers emits for that value. It should cover a string member with and without a value, a numeric member with a missing value giving 0, and a reserved-word name whose quoted fallback keeps the original spelling.

@@ -530,27 +530,7 @@
         
         public string RenderEnumMember(EnumMemberInfo member)
         {
-            // The member name goes through AvoidReservedWords, but the quoted fallback value uses
-            // the raw name, so a string member with no value keeps its original spelling inside
-            // the quotes.
-            var name = this.AvoidReservedWords(member.GetName());
-            
-            string enumValue;
-            if (member.IsString())
-            {
-                // String enum - wrap in quotes
-                var strValue = member.GetValue()?.ToString() ?? member.GetName();
-                // String values are placed between double quotes without escaping, and non-string
-                // members with no value become 0.
-                enumValue = $"\"{strValue}\"";
-            }
-            else
-            {
-                // Integer enum
-                enumValue = member.GetValue()?.ToString() ?? "0";
-            }
-            
-            return $"{name} = {enumValue}";
+            return this.FormatEnumAssignment(member.GetName(), member.GetValue(), member.IsString());
         }
         
         public string RenderEnumMembers(EnumInfo context)
@@ -573,27 +553,12 @@
             for (int i = 0; i < context.Values.Count; i++)
             {
                 EnumValueInfo value = context.Values[i];
-                var name = this.AvoidReservedWords(value.Name);
-                
-                // Generate value based on IsStringEnum
-                string enumValue;
+                
                 // This flag picks quoted string values; otherwise values are written bare with 0
                 // for a missing value. Members A=1 and B with no value render '    A = 1' and '
                 // B = 0'.
-                if (context.IsTransportDataForJsonSerializer)
-                {
-                    // String enum - wrap in quotes
-                    var strValue = value.Value?.ToString() ?? value.Name;
-                    enumValue = $"\"{strValue}\"";
-                }
-                else
-                {
-                    // Integer enum
-                    enumValue = value.Value?.ToString() ?? "0";
-                }
-                
                 builder.Append(indent);
-                builder.AppendLine($"{name} = {enumValue}");
+                builder.AppendLine(this.FormatEnumAssignment(value.Name, value.Value, context.IsTransportDataForJsonSerializer));
             }
             
             return builder.ToString();
@@ -730,6 +695,21 @@
             }
             
             return result;
+        }
+        
+        /// <summary>
+        /// Formats one enum member as 'name = value' for both RenderEnumMember and RenderEnumMembers.
+        /// </summary>
+        private string FormatEnumAssignment(string rawName, object value, bool isString)
+        {
+            // The member name goes through AvoidReservedWords, but the quoted fallback value uses
+            // the raw name, so a string member with no value keeps its original spelling inside
+            // the quotes. String values are placed between double quotes without escaping, and
+            // non-string members with no value become 0.
+            var enumValue = isString
+                ? $"\"{value?.ToString() ?? rawName}\""
+                : value?.ToString() ?? "0";
+            return $"{this.AvoidReservedWords(rawName)} = {enumValue}";
         }
         
         /// <summary>
